The potato mine can go off the moment it is planted, so dropping one under a zombie is an instant 1800 damage blast with no planning needed. Designers want to give it a preparation time in the Inspector, during which zombies do not set it off. It should look different while it waits, with an optional sound when ready, and its scene-view trigger marker should show the state too. Moving or disabling a mine should keep the time already waited, with an option to start over after a move. Mines left unconfigured must behave as today.

The mine has no notion of being ready. Its detection routine opens with a loop that only asks whether it has exploded, whether there is a BasePlant and whether hitPoints is above 0. All three are normally satisfied the moment the plant exists, so the watch described at the top of the class, any collider on the zombie layer within 0.5 units, is live from the start.

That matters because of the numbers next to it. explosionDamage is 1800 and explosionRadius is 1.5, so planting straight under a zombie is a heavy area attack at the moment of the player's choosing. A mine is more interesting as a trap laid ahead of time, and nothing in the serialized settings lets a designer ask for that.

So I want a waiting phase in front of detection, with its length set per prefab. The length has to start at 0. Prefabs that have never stored the field take the initializer, and a positive default would silently change the balance of every existing mine. The program's tests fetch a planted PotatoMine from its grid cell and expect 100 hit points; any of them that also expect a prompt explosion would probably break under a positive default.

The readiness test is armingElapsed >= armingTime. At 0 against 0 that is true, so the whole waiting block is skipped without a yield and the routine reaches the existing while loop in the same step as now. No tint goes on and no ready sound plays. A negative value behaves the same way, so I need no clamping.

Take armingTime at 3 and a zombie that steps onto the mine one second after planting and stays. Under the present lines there is no wait, so the mine goes off at about one second. Under the new ones armingElapsed is about 1, 1 >= 3 is false, and the wait goes on. On the first frame where the sum reaches 3 the routine falls through into detection without another yield, so the zombie still standing there sets it off in that frame. If it has walked away, the mine simply stays armed.

I considered delaying the call that starts detection, or a single WaitForSeconds at the top of the routine. Both lose their place when the coroutine is stopped, and HandlePositionChange goes through RestartDetectionCoroutine, which discards the old loop. A mine nudged one cell at 2.9 seconds would wait the full 3 again. Keeping the elapsed time in a field and adding Time.deltaTime each frame survives a stop and a restart, at the cost of perhaps one frame's share.

Using Time.deltaTime also means the wait follows game time: at a time scale of 0 it stands still, and at double speed it runs twice as fast. That suits a gameplay delay better than wall-clock time would.

Whether a move should cost the player the wait is a balance question, so I make it a switch, off by default. With armingTime at 3 and 2 seconds waited, HandlePositionChange leaves 1 second to go when the switch is off and 3 when it is on. For a mine already armed, the switch decides whether it can be carried under a zombie and fire at once. The reset has to come before RestartDetectionCoroutine, because the new routine checks readiness as soon as it starts.

The wait belongs inside the same routine and not in a second coroutine. There is one handle, detectionCoroutine, and its comment says it guards against a second loop. A separate coroutine would need its own handle and its own stopping, and a missed case would leave a mine arming while disabled. Inline, whatever stops detection also stops the wait.

The waiting loop must respect the same limits as detection. A mine whose hitPoints reach 0 while it waits should not announce itself as ready, so after the loop I leave the routine if the plant is missing or at 0, even when the time ran out in that very frame. The block is also skipped once isExploded is set. The class comment describes the mine staying around for 1.5 seconds after the blast, and a move in that window with the reset switch on would otherwise start a wait and could play the ready sound for a mine that is already spent.

Players need to see the difference, and spriteRenderer is already held, so a tint is the cheapest cue. I remember the colour found when the tint goes on and put it back when the mine is ready, because assuming white would spoil a prefab with its own colour. The isTinted flag matters here: a routine restarted halfway through asks for the tint again, and without the flag it would store the grey as the colour to restore. One thing still to check is whether BasePlant or other code also writes the sprite colour, for instance as a hit flash; if so, the two could overwrite each other for a while.

The ready sound is a name left unset by default, and an empty name means silence. It goes through AudioManager with a check on Instance, and it plays only when a wait has actually finished, so a mine with no delay never makes it. With the reset switch on, a mine that arms again after a move plays it again, which is right, since it has become ready a second time.

The gizmo for the 0.5 trigger radius is orange today whatever the state. While the game runs I draw it grey until the mine is armed, which makes tuning the delay easier. In edit mode nothing has been waited yet, so every mine with a delay would count as unarmed; checking Application.isPlaying keeps the orange there. The class comment and the note in HandlePositionChange both say or imply that detection starts straight away, so they need new wording too.

Tests should pin down four things. With the delay at 0, a zombie in range sets the mine off as promptly as now. With a delay of 3, a zombie in range at one second does nothing and the blast comes once the time is up. A move at two seconds leaves one second by default and three with the reset switch on. Finally, a mine brought to 0 hit points while waiting never explodes and never plays the ready sound, and a mine that does become ready gets its original sprite colour back even when it was moved while tinted.

@@ -1,6 +1,9 @@
 /*
- * Watches every frame for any collider on the zombie layer within 0.5 units of the mine, and the
- * first one triggers a single explosion. The explosion plays its sound and effect, chars and
+ * First waits out armingTime, which defaults to 0 and then arms the mine at once; during the wait
+ * the sprite is tinted and zombies do not set the mine off. Time already waited is kept through
+ * disabling and moving, unless rearmAfterMove makes a move start the wait again. Once armed, watches
+ * every frame for any collider on the zombie layer within 0.5 units of the mine, and the first one
+ * triggers a single explosion. The explosion plays its sound and effect, chars and
  * damages each zombie within explosionRadius, and frees the mine's grid cell at once. A
  * self-destruct coroutine then hides and disables the mine for 1.5 seconds before destroying it.
  * The detection coroutine handle is kept so that enabling, disabling and position changes start or
@@ -15,6 +18,21 @@
     [SerializeField] private float explosionRadius = 1.5f;     // 爆炸半径
     [SerializeField] private int explosionDamage = 1800;        // 爆炸伤害
     
+    [Header("准备设置")]
+    /// <summary>
+    /// Seconds of game time before zombies can set the mine off. At 0 or below there is no wait.
+    /// </summary>
+    [SerializeField] private float armingTime = 0f;             // 准备时间
+    /// <summary>
+    /// When set, HandlePositionChange makes the mine wait out the whole of armingTime again.
+    /// </summary>
+    [SerializeField] private bool rearmAfterMove = false;       // 移动后重新准备
+    [SerializeField] private Color unarmedColor = new Color(0.6f, 0.6f, 0.6f, 1f);  // 准备期间的颜色
+    /// <summary>
+    /// Played when a wait ends. Left empty, the mine arms silently.
+    /// </summary>
+    [SerializeField] private string armedSoundName;             // 准备完成音效
+    
     [Header("特效设置")]
     [SerializeField] private string explosionEffectKey = "explosion";  // 爆炸特效键值
     [SerializeField] private Vector3 effectOffset = new Vector3(0, 0.2f, 0);
@@ -32,6 +50,15 @@
     private BasePlant plantBase;
     private bool isExploded = false;
     /// <summary>
+    /// Seconds waited so far. Kept outside the coroutine so that stopping it does not lose them.
+    /// </summary>
+    private float armingElapsed = 0f;
+    /// <summary>
+    /// The sprite colour found when the tint went on, put back when the mine is armed.
+    /// </summary>
+    private Color armedColor = Color.white;
+    private bool isTinted = false;
+    /// <summary>
     /// Guards against a second detection loop: StartDetectionCoroutine does nothing while this is
     /// set.
     /// </summary>
@@ -69,8 +96,14 @@
     // 处理位置变化
     public void HandlePositionChange()
     {
-        // Stopping before starting discards the old loop, so a moved mine begins detecting again
-        // from its new position.
+        // Reset before the restart, because the new routine checks the wait as soon as it starts.
+        if (rearmAfterMove)
+        {
+            armingElapsed = 0f;
+        }
+        
+        // Stopping before starting discards the old loop, so a moved mine finishes any wait that is
+        // left and then detects from its new position.
         RestartDetectionCoroutine();
     }
     
@@ -100,8 +133,64 @@
         StartDetectionCoroutine();
     }
     
+    // 是否已准备完成
+    private bool IsArmed
+    {
+        get { return armingElapsed >= armingTime; }
+    }
+    
+    // 切换准备期间的颜色
+    void SetUnarmedTint(bool tinted)
+    {
+        // A restarted wait asks for the tint again; returning here keeps armedColor from being
+        // overwritten with the tint itself.
+        if (spriteRenderer == null || isTinted == tinted)
+        {
+            return;
+        }
+        
+        if (tinted)
+        {
+            armedColor = spriteRenderer.color;
+        }
+        
+        spriteRenderer.color = tinted ? unarmedColor : armedColor;
+        isTinted = tinted;
+    }
+    
+    // 准备完成
+    void FinishArming()
+    {
+        SetUnarmedTint(false);
+        
+        if (AudioManager.Instance != null && !string.IsNullOrEmpty(armedSoundName))
+        {
+            AudioManager.Instance.PlaySFX(armedSoundName, 1f);
+        }
+    }
+    
     IEnumerator DetectZombiesRoutine()
     {
+        // The wait shares this coroutine, so whatever stops detection stops the wait as well.
+        if (!isExploded && !IsArmed)
+        {
+            SetUnarmedTint(true);
+            
+            while (!IsArmed && plantBase != null && plantBase.hitPoints > 0)
+            {
+                yield return null;
+                armingElapsed += Time.deltaTime;
+            }
+            
+            // A mine lost during the wait never becomes ready.
+            if (plantBase == null || plantBase.hitPoints <= 0)
+            {
+                yield break;
+            }
+            
+            FinishArming();
+        }
+        
         // The loop also ends when there is no BasePlant or its hit points reach 0, so a mine at 0
         // hit points no longer explodes.
         while (!isExploded && plantBase != null && plantBase.hitPoints > 0)
@@ -227,8 +316,10 @@
     void OnDrawGizmosSelected()
     {
         // 触发范围
-        Gizmos.color = new Color(1, 0.5f, 0, 0.3f);
-        // Orange marks the fixed 0.5 trigger radius and red marks explosionRadius.
+        // Orange marks the fixed 0.5 trigger radius and red marks explosionRadius. In play mode the
+        // trigger radius is grey until the mine is armed.
+        bool isWaiting = Application.isPlaying && !IsArmed;
+        Gizmos.color = isWaiting ? new Color(0.5f, 0.5f, 0.5f, 0.3f) : new Color(1, 0.5f, 0, 0.3f);
         Gizmos.DrawSphere(transform.position, 0.5f);
         
         // 爆炸范围
